Every in-game sound plays at full volume, and there is no way to balance them against each other. An explosion cannot be set quieter than the "ready" call, and the ambient loop cannot sit under the music. Playing the in-game music also always resets its volume to full. Designers need a volume for the music, the jingle and the ambient loop, and one for each general game sound, all set in the Inspector. Out-of-range values should be clamped to 0–1. A short list should fall back to full volume. Untouched settings must sound exactly as they do now.

Every source in this component gets its volume from `CreateSource`, which hard-codes `source.volume = 1.0f`. The only other places that touch volume are `PlayIngameMusic`, which puts the music back to 1.0 after `CheatMusicVolumeOff`, and the cheat itself, which sets it to 0. The clips can be swapped in the Inspector, but their loudness relative to each other cannot. To make one sound quieter, someone would have to re-export the audio file.

The general sounds make this harder than it looks. Apart from the whistle bomb, they share three sources picked by `GetFreeSource`, and `PlayGeneralGameSound` assigns the clip on every play. A volume fixed on a shared source at creation cannot belong to a single sound. So the per-sound volume has to be written at the same moment as the clip, on every play. Doing the same for the whistle bomb source costs nothing and keeps one code path.

For the music, jingle and ambient sources, each source always carries the same clip. Their volume can be set once when the source is created. Music is the exception: `PlayIngameMusic` rewrites its volume on every start to undo the cheat. That line has to restore the configured `musicVolume` rather than 1.0. Otherwise the first restart would throw away the designer's setting.

I want the volume to go in as an argument to `CreateSource` rather than being assigned after each call. `CreateSource` is protected, and a subclass may already call it with two arguments. So I keep the two-argument form and have it forward with 1.0f. The general sources are still created through that form, because their volume is overwritten on every play anyway.

The other option the code suggests is a single global scale for all game sounds. That would not fix the actual gap, which is the balance between sounds. SoundsManager's switches already cover turning things on and off globally. An array indexed by `GeneralGameSounds`, next to `generalGameSounds`, follows the pattern the file already uses for clips. It is also the easiest thing for a designer to read in the Inspector.

The array needs the same normalisation that `Awake` already gives the clip array. An Inspector array can be shorter or longer than six. Indexing a short one in `PlayGeneralGameSound` would throw. So `Awake` builds a fresh six-entry array in the existing clip loop. Missing entries become 1.0, entries past six are dropped, and every value goes through `Mathf.Clamp01`. The three single volumes are clamped the same way before the sources are built. After `Awake`, every volume is guaranteed to be within 0 to 1, and the array has exactly one entry per enum value.

Example one: with `generalGameVolumes` set to 0.5 for `explosion`, CannonSpot_Behaviour's explosion request currently plays at 1.0, because the shared source was created at 1.0 and nothing changes it. With the new lines, that source plays at 0.5. If the next request is `go` and lands on the same source, it plays at that entry's value, 1.0 by default. It does not inherit the 0.5.

Example two: an Inspector array of length four, { 0.8, 1.7, 1.0, 0.3 }, becomes { 0.8, 1.0, 1.0, 0.3, 1.0, 1.0 }. The 1.7 clamps to 1.0, and `whistle_bomb` and `explosion` fall back to full volume. With `musicVolume` at 0.6, `PlayIngameMusic` now sets 0.6 where it used to set 1.0. That holds after `CheatMusicVolumeOff` as well.

The defaults are 1.0 everywhere, so a scene that never touches the new fields produces exactly the volumes it does today. The enum, the handler names and the clip fields stay as they are. The SendMessage calls from the interface, game manager, camera states and cannon spot keep working unchanged. The pause test finds the music source by comparing its clip with `ingameMusic`, and that is unaffected. The comment in `PlayGeneralGameSound` about why the clip is set on each play now covers the volume too. The comment in `PlayIngameMusic` still holds: it still undoes the cheat, just to a configured level.

A test should pin down four things. A configured per-sound volume ends up on whichever source plays that sound. A following sound on the same shared source gets its own volume, not the previous one. A short or out-of-range array is normalised to six clamped entries. Calling `PlayIngameMusic` after `CheatMusicVolumeOff` restores `musicVolume` rather than 1.0.

@@ -27,6 +27,13 @@
 	// indexed by GeneralGameSounds
 	public AudioClip[] generalGameSounds = new AudioClip[6];
 	
+	// Volume mix, each clamped to 0..1 in Awake.
+	public float musicVolume = 1.0f;
+	public float jingleVolume = 1.0f;
+	public float ambientVolume = 1.0f;
+	// indexed by GeneralGameSounds, like generalGameSounds
+	public float[] generalGameVolumes = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+	
 	protected AudioSource musicSource;
 	protected AudioSource jingleSource;
 	protected AudioSource ambientSource;
@@ -48,15 +55,16 @@
 			source = GetFreeSource();
 		}
 		
-		// The clip is set on each play because the shared sources carry no fixed clip.
+		// The clip and volume are set on each play because the shared sources carry no fixed clip.
 		source.clip = generalGameSounds[(int)sound];
+		source.volume = generalGameVolumes[(int)sound];
 		SoundsManager.Instance.PlaySource(source);
 	}
 	
 	void PlayIngameMusic()
 	{
 		// Restores the volume that CheatMusicVolumeOff may have set to 0.
-		musicSource.volume = 1.0f;
+		musicSource.volume = musicVolume;
 		SoundsManager.Instance.PlayMusicSource(musicSource);
 		PlayAmbientSounds();
 	}
@@ -121,10 +129,15 @@
 	
 	protected AudioSource CreateSource(AudioClip clip, bool loop)
 	{
+		return CreateSource(clip, loop, 1.0f);
+	}
+	
+	protected AudioSource CreateSource(AudioClip clip, bool loop, float volume)
+	{
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		source.playOnAwake = false;
 		source.loop = loop;
-		source.volume = 1.0f;
+		source.volume = volume;
 		source.rolloffMode = AudioRolloffMode.Linear;
 		source.clip = clip;
 		return source;
@@ -144,7 +157,12 @@
 		negJingle = BlankIfMissing(negJingle, "neg_jingle", 3.0f);
 		ambientSounds = BlankIfMissing(ambientSounds, "ambient_sounds", 20.0f);
 		
+		musicVolume = Mathf.Clamp01(musicVolume);
+		jingleVolume = Mathf.Clamp01(jingleVolume);
+		ambientVolume = Mathf.Clamp01(ambientVolume);
+		
 		AudioClip[] clips = new AudioClip[6];
+		float[] volumes = new float[6];
 		for (int i = 0; i < clips.Length; i++)
 		{
 			// An Inspector array shorter than six gets blank clips for the rest, and entries past
@@ -152,12 +170,16 @@
 			AudioClip clip = (i < generalGameSounds.Length) ? generalGameSounds[i] : null;
 			// A blank clip is named after its enum value, for example "hurry_up".
 			clips[i] = BlankIfMissing(clip, ((GeneralGameSounds)i).ToString(), 1.0f);
+			// Volumes follow the same rule: missing entries play at full volume, extra ones are
+			// dropped, and each is clamped to 0..1.
+			volumes[i] = (i < generalGameVolumes.Length) ? Mathf.Clamp01(generalGameVolumes[i]) : 1.0f;
 		}
 		generalGameSounds = clips;
+		generalGameVolumes = volumes;
 		
-		musicSource = CreateSource(ingameMusic, true);
-		jingleSource = CreateSource(negJingle, false);
-		ambientSource = CreateSource(ambientSounds, true);
+		musicSource = CreateSource(ingameMusic, true, musicVolume);
+		jingleSource = CreateSource(negJingle, false, jingleVolume);
+		ambientSource = CreateSource(ambientSounds, true, ambientVolume);
 		// These sources start with no clip; PlayGeneralGameSound sets one before each play.
 		whistleBombSource = CreateSource(null, false);
 
